A summary row takes its language once, when it is built. If the app language changes between English and Arabic afterwards, the row keeps the old names and digits, although it holds both versions of every name. The only way out is to build every row again. An existing row should be able to show its names, sale totals and counts in the current language on request. The serial number should follow too when the caller supplies it as a number; one supplied as text must stay as given. New rows must come out as they do today.

The row receives every name in English and Arabic, and the header comment says the constructor keeps both versions. The constructor then compares CommonUtils.AppLanguage with EN and AR and fills BrandText, LocationText, ProviderText and the four number strings for whichever matches. That choice is made inside the constructor and nowhere else, so it is made exactly once in the life of a row.

The names are only half of the difficulty. They could be copied across again from outside, since the pairs are kept, but the numbers could not. The summary on the constructor says so plainly: sales and counts are stored only as strings, and their numeric values cannot be read back. A row built in Arabic holds whatever GetEngToArStr returned, and the plain text that went into it is gone.

Take a row built in English with brandEn "Alpha", brandAr "ألفا", a totalSale of 12.50m and 3 accepted, under a culture that writes a point. BrandText is "Alpha", TotalSale is "12.50" and Accepted is "3". If AppLanguage then becomes the Arabic value, the present lines leave all three as they are. There is nothing on the row to call that would run the Arabic branch.

The piece that fits is to give the language choice its own public method, ApplyLanguage, and let the constructor call it after storing its inputs. For the same example, calling it after the switch sets BrandText to "ألفا", TotalSale to GetEngToArStr("12.50") and Accepted to GetEngToArStr("3"). Switching back and calling it again gives "Alpha", "12.50" and "3", because the decimal is kept unchanged along with its scale.

To make that round trip possible the row has to keep the two decimals and two ints. I put them in private readonly fields next to the display strings. I considered public numeric properties, but nothing in this need calls for them, and they would sit beside public string setters that can be assigned separately, so a reader would have to wonder which of the two is right. Private fields serve only the rewriting.

The other route would be to convert the existing strings. English to Arabic could be done by passing TotalSale through GetEngToArStr, but the way back needs an inverse, and I would be guessing at one. A second switch could also pass already converted text through the same function. Starting from the original number each time avoids both questions, and it means one path serves construction and refresh alike.

I also considered having the row watch for a language change by itself. AppLanguage is read here as a plain value, and I have no evidence of a notification that goes with it. Even if one exists, subscribing every row to something app-wide would probably keep rows alive longer than their list. An explicit call leaves the timing with whoever changes the language, and that caller can walk its collection once.

The refresh reads BrandEn, BrandAr and the other name properties rather than constructor arguments. For a new row the result is the same, since those properties have just been filled from the same arguments. For an older row it means that a name corrected through its property is picked up at the next refresh. The reverse also holds: text assigned straight to BrandText or TotalSale is replaced when ApplyLanguage runs, and the method's comment should say so.

The serial number needs separate care because it does not come through the constructor. The reports view model assigns SN as text, either rowNumber.ToString() or that text passed through GetEngToArStr. If the refresh ignored it completely, a switched row could show Arabic amounts beside an English row number. If the refresh tried to convert it, it would be working on text whose current form it does not know.

So I add an optional RowNumber. Setting it writes SN in the current language, and ApplyLanguage writes it again from the number. With RowNumber 7 in English, SN is "7"; after a switch to Arabic and a refresh it is GetEngToArStr("7"). While RowNumber is null the refresh leaves SN alone, so the view model's present assignments give exactly the text they give now. Moving it over to RowNumber can happen separately, and until then its serial numbers will not follow a switch.

There is one case where the old comment has to change meaning a little. If AppLanguage matches neither EN nor AR, the constructor today leaves the texts and number strings null. That remains true for a new row, because ApplyLanguage writes nothing in that case. On an existing row the same rule means it keeps the text it already shows, which I prefer to blanking a visible list. RowNumber follows the rule as well: it is remembered, but SN is not written until a known language is applied.

Formatting still goes through plain ToString(), so the current culture decides the separator at the moment of the call. If the app changes culture together with AppLanguage, a refreshed row picks up the new culture, just as a row built at that moment would. I do not want to fix a format here. It would alter what rows show today, and the refreshed row should be indistinguishable from one built fresh.

Bindings should need nothing new. The SN setter raises OnPropertyChanged and the header comment says the display properties do so in general, so assigning them again is enough for bound labels to update. RowNumber raises nothing itself, in line with the other raw values, since SN is what gets shown. The header comment and the constructor summary both describe the old arrangement, so they have to be brought into line, and the note on SN should mention that RowNumber can write it.

A test should build a row in English, switch AppLanguage to Arabic, call ApplyLanguage and compare every display string with a row built directly in Arabic from the same inputs, then do the same in the other direction. It should also pin down that 12.50 keeps its trailing zero after the round trip, that SN assigned as text survives a refresh untouched, that SN set through RowNumber follows the language, and that an unknown language leaves an existing row's text in place. The screen that switches language still has to make the call; that part probably belongs in the view model.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of a sales summary from brand, provider and location names in English and Arabic,
  * plus sale totals and accepted and rejected counts. The constructor keeps both versions of each
- * name and copies the ones for CommonUtils.AppLanguage into the *Text properties. It turns the
- * numbers into display strings, which in Arabic pass through CommonUtils.GetEngToArStr. Display
- * properties raise OnPropertyChanged; the raw name pairs, ListViewBGColor and
- * IsRowSeparatorVisible do not.
+ * name and the numbers themselves, then calls ApplyLanguage. That copies the names for
+ * CommonUtils.AppLanguage into the *Text properties and turns the numbers into display strings,
+ * which in Arabic pass through CommonUtils.GetEngToArStr. It can be called again after the
+ * language changes. Display properties raise OnPropertyChanged; the raw name pairs, RowNumber,
+ * ListViewBGColor and IsRowSeparatorVisible do not.
  */
 namespace SyveRen.Model
 {
@@ -22,8 +23,8 @@
         #region Constructor
 
         /// <summary>
-        /// Sales arrive as decimals and counts as ints, but all are stored only as strings, so
-        /// their numeric values cannot be read back from this object.
+        /// Sales arrive as decimals and counts as ints. The values are kept privately so that
+        /// ApplyLanguage can format them again; callers can read only the display strings.
         /// </summary>
         public SummaryListModel(string brandEn, string brandAr, string providerEn, string providerAr,
                                 string locationEn, string locationAr,
@@ -38,33 +39,53 @@
             LocationAr = locationAr;
             ProviderEn = providerEn;
             ProviderAr = providerAr;
-            // If AppLanguage matches neither EN nor AR, every *Text property and all four number
-            // strings stay null.
+            _totalSaleValue = totalSale;
+            _avgSaleValue = avgSale;
+            _acceptedCount = accepted;
+            _rejectedCount = rejected;
+
+            ApplyLanguage();
+        }
+        #endregion
+
+        #region Language
+
+        /// <summary>
+        /// Writes the display strings in the language CommonUtils.AppLanguage holds now. Call it
+        /// on an existing row after the language changes. Text assigned directly to a display
+        /// property is replaced, except SN while RowNumber is null.
+        /// </summary>
+        public void ApplyLanguage()
+        {
+            ShowRowNumber();
+
+            // If AppLanguage matches neither EN nor AR, nothing is written: a new row keeps its
+            // nulls and an existing row keeps the text it has.
             if (Utility.CommonUtils.AppLanguage == Utility.CommonUtils.EnumToString<Helper.Lang>(Helper.Lang.EN))
             {
-                BrandText = brandEn;
-                LocationText = locationEn;
-                ProviderText = providerEn;
+                BrandText = BrandEn;
+                LocationText = LocationEn;
+                ProviderText = ProviderEn;
                 // decimal.ToString() uses the current culture and keeps the value's scale, so
                 // 12.50m becomes "12.50" and 12.5m becomes "12.5"; no fixed number of decimals is
                 // applied.
-                TotalSale = totalSale.ToString();
-                AvgSale = avgSale.ToString();
-                Accepted = accepted.ToString();
-                Rejected = rejected.ToString();
+                TotalSale = _totalSaleValue.ToString();
+                AvgSale = _avgSaleValue.ToString();
+                Accepted = _acceptedCount.ToString();
+                Rejected = _rejectedCount.ToString();
             }
             
             else if (Utility.CommonUtils.AppLanguage == Utility.CommonUtils.EnumToString<Helper.Lang>(Helper.Lang.AR))
             {
-                BrandText = brandAr;
-                LocationText = locationAr;
-                ProviderText = providerAr;
+                BrandText = BrandAr;
+                LocationText = LocationAr;
+                ProviderText = ProviderAr;
                 // Each number is formatted first, and the resulting text is what GetEngToArStr
                 // receives.
-                TotalSale = Utility.CommonUtils.GetEngToArStr(totalSale.ToString());
-                AvgSale = Utility.CommonUtils.GetEngToArStr(avgSale.ToString());
-                Accepted = Utility.CommonUtils.GetEngToArStr(accepted.ToString());
-                Rejected = Utility.CommonUtils.GetEngToArStr(rejected.ToString());
+                TotalSale = Utility.CommonUtils.GetEngToArStr(_totalSaleValue.ToString());
+                AvgSale = Utility.CommonUtils.GetEngToArStr(_avgSaleValue.ToString());
+                Accepted = Utility.CommonUtils.GetEngToArStr(_acceptedCount.ToString());
+                Rejected = Utility.CommonUtils.GetEngToArStr(_rejectedCount.ToString());
             }
         }
         #endregion
@@ -104,6 +125,12 @@
             set { _providerText = value; OnPropertyChanged("ProviderText"); }
         }
 
+        // The numbers as the constructor received them; ApplyLanguage formats them each time.
+        private readonly decimal _totalSaleValue;
+        private readonly decimal _avgSaleValue;
+        private readonly int _acceptedCount;
+        private readonly int _rejectedCount;
+
         private string _totalSale;
 
         public string TotalSale
@@ -140,10 +167,40 @@
 
         public bool IsRowSeparatorVisible { get; set; }
 
+        private int? _rowNumber;
+
+        /// <summary>
+        /// Optional number behind SN. Setting it writes SN in the current language, and
+        /// ApplyLanguage writes SN from it again. While it is null, SN is left to the caller.
+        /// </summary>
+        public int? RowNumber
+        {
+            get { return _rowNumber; }
+            set { _rowNumber = value; ShowRowNumber(); }
+        }
+
+        private void ShowRowNumber()
+        {
+            if (!_rowNumber.HasValue)
+            {
+                return;
+            }
+
+            string number = _rowNumber.Value.ToString();
+            if (Utility.CommonUtils.AppLanguage == Utility.CommonUtils.EnumToString<Helper.Lang>(Helper.Lang.EN))
+            {
+                SN = number;
+            }
+            else if (Utility.CommonUtils.AppLanguage == Utility.CommonUtils.EnumToString<Helper.Lang>(Helper.Lang.AR))
+            {
+                SN = Utility.CommonUtils.GetEngToArStr(number);
+            }
+        }
+
         private string _sn;
 
         /// <summary>
-        /// Not set by the constructor; null until the caller assigns it.
+        /// Not set by the constructor; null until the caller assigns it or sets RowNumber.
         /// </summary>
         public string SN
         {
